When a reviewer marks a correction or privacy request as needing more information, the person who filed it cannot supply that information on the same request. Let the requester, and nobody else, submit a revised description while the request is waiting on them. This replaces the old description and returns the request to pending, with its type unchanged and the reviewer's question still readable.

A reviewer can decide a correction as upheld, dismissed or needs_info, and the comment in DecideCorrection says needs_info is not final. In practice, though, the only way forward that this code describes is another decision by a reviewer. The status asks the requester a question and gives them nowhere to answer it. Filing a second request would probably work, but it would get its own id and leave the first one waiting, so the reviewer would have to match the two up by hand.

I want the answer to land on the same record, so I add AnswerCorrection beside the other correction operations. It goes through Request with its own operation key and the input's idempotency key, as DecideCorrection does, so that a repeated send should be handled the way it is for the other writes. I reuse CorrectionRequest as the input because it already carries a kind, a description and a key, and a separate input type would add nothing. The row is selected by id and actor together, so another account's request gives the same 404 as one that does not exist.

The new description replaces the old one. Appending would keep the first wording, but the joined text could outgrow the 1200 characters that I allow for a single answer, and a requester would eventually run out of room. The cost is that the earlier text is no longer in the row, so the requester has to send a complete description. I leave the reason column alone and return it in the view, because the reviewer coming back to the request needs to see what was asked. The reviewer and decision time also keep their values until the next decision overwrites them.

Take a request of kind correction in needs_info, with the description "Price is wrong" and the reason "Which price?". Today the requester has no operation that moves it, and it stays in needs_info until a reviewer decides again. With the new method, sending kind correction and "The listed price is 30, it should be 20" returns the same id with status pending, the new description and the reason "Which price?". If the same requester sends kind privacy instead, the result is a 400 with catalog_correction_kind, since an answer must not turn one type of request into another. If the request is pending, upheld or dismissed, the result is a 409 and the row is untouched.

DecideCorrection keeps its behaviour, and only its comment needs to mention the new way out of needs_info. Tests should pin down the successful round trip, including a later decision on the answered request, and that the reason survives the answer. They should also cover the 404 for a different actor, the 409 for each status other than needs_info, the 400 for a changed kind, and the description bounds of 5 and 1200. An endpoint that exposes this to requesters still has to be added separately, probably next to the one for creating requests.

@@ -301,6 +301,33 @@
         });
     }
     /// <summary>
+    /// Lets the requester answer a needs_info correction with a complete new description, which
+    /// returns it to pending. The kind must stay the same, and the reviewer's last reason is kept
+    /// so that the question remains readable beside the answer.
+    /// </summary>
+    public CorrectionView AnswerCorrection(string actor, string id, CorrectionRequest input)
+    {
+        return Request(actor, "correction-answer:" + id, input.IdempotencyKey, input, (db, tx) =>
+        {
+            Rules.Text(input.Description, 5, 1200, "请求说明");
+            CorrectionView value;
+            string service, kind;
+            // Someone else's request gets the same 404 as a missing row.
+            using (var q = Store.Cmd(db, "SELECT * FROM catalog_corrections WHERE id=$id AND actor=$a", ("$id", id), ("$a", actor)))
+            {
+                q.Transaction = tx;
+                using var r = q.ExecuteReader();
+                if (!r.Read()) throw Fault("not_found", "记录不可用。", 404);
+                value = Correction(r); service = r.GetString(1); kind = r.GetString(3);
+            }
+            if (value.Status != "needs_info") throw Fault("catalog_request_not_waiting", "此请求未在等待补充说明。", 409);
+            if (input.Kind != kind) throw Fault("catalog_correction_kind", "请求类型无效。", 400);
+            Run(db, tx, "UPDATE catalog_corrections SET description=$d,status='pending' WHERE id=$id",
+                ("$d", input.Description), ("$id", id));
+            return new CorrectionView(id, service, kind, input.Description, "pending", value.DecisionReason);
+        });
+    }
+    /// <summary>
     /// editor is bound as 1 or 0, so editors read any correction and others only their own; both
     /// misses give 404.
     /// </summary>
@@ -318,8 +345,9 @@
     {
         return Request(reviewer, "correction-decision:" + id, input.IdempotencyKey, input, (db, tx) =>
         {
-            // needs_info is not final: pending and needs_info requests can be decided again, while
-            // upheld and dismissed are closed by the check below.
+            // needs_info is not final: pending and needs_info requests can be decided again, and
+            // the requester's answer returns needs_info to pending, while upheld and dismissed are
+            // closed by the check below.
             if (input.Status is not ("upheld" or "dismissed" or "needs_info")) throw Fault("catalog_decision", "处置类型无效。", 400);
             Rules.Text(input.Reason, 2, 500, "处置理由");
             CorrectionView value;
